The helpers that choose the hosting model for projects, assemblies, installers, submodels, external components and artifacts each take eight lines to return one property. Every one stores the element's DependencyModel, returns null if it is null, and otherwise returns it. The check decides nothing, yet it reads as if a missing model got special treatment, and a reader has to compare six near-identical bodies to find that they agree. Make each helper say plainly what it returns. Names, parameter types and results must stay as they are, including null for an element without a model, and the explanatory comment must remain true.

Six static helpers answer the same question for different element kinds: which DependencyModel hosts the new shape. They are GetParentForVSProjectElement, GetParentForAssemblyElement, GetParentForInstaller, GetParentForSubModel, GetParentForExternalComponent and GetParentForArtifactElement. Each copies root.DependencyModel into a local called dpm, compares it with null, returns null when the comparison holds, and returns dpm otherwise. The two exits give the same answer, because in the first one dpm is already null.

So the branch carries no information. A null check in this position normally signals a fallback, an early exit with a side effect, or a guard before a dereference, and here it is none of those. The summary above the first helper even has to explain that the check only passes null on. When a comment exists to tell the reader that a piece of code does nothing, I would rather let the code say it directly.

The repetition makes this worse than a single odd method would be. The bodies are the same apart from small spacing differences, such as if(dpm == null) in two of them and if (dpm == null) in the other four. Anyone asking whether submodels are treated differently from external components has to read both bodies closely to learn that they are not. With one return statement in each, that answer is visible at a glance, and a helper that someday needs a real rule of its own will stand out from its neighbours.

The simplest form is to return root.DependencyModel directly from each helper. Take a project element whose DependencyModel is some model M. Today dpm becomes M, the comparison is false, and M comes back from the last line. With the direct return, M comes back from the only line. Now take an installer whose DependencyModel is null. Today dpm is null, the comparison is true, and the literal null is returned. With the direct return, the property's null is returned. The caller receives the same value in both cases.

The less obvious inputs hold up too. If root itself is null, the present code fails with a NullReferenceException on the property access in its first statement, and the direct return fails on the same access with the same exception. The property is read exactly once per call before and after, so even if its getter does some work, which is likely for a property that follows a relationship in the model, the number of reads does not move. There is no operator subtlety that I can see either: the comparison only picks between two ways of returning the same reference.

I did consider collapsing the six helpers into one. The signatures argue against it. Two of them take InternalElement, three take ExternalElement, and GetParentForInstaller takes Installer. Each of those types offers a DependencyModel property, but nothing in these lines tells me that they share a base type that declares it. A single method would need either such a base, or three overloads, or a type test inside, and the last of these would only move the branching to another place.

The helpers are also public and static, so other code in the assembly may call them by name. What I know of the program is that the domain model refers to the rule by its type, in a list of types and in a DisableRule call, and neither depends on how these bodies are written. Whether anything calls the helpers directly still has to be checked, but by keeping every name, parameter type and return type I do not need the answer in order to be safe. Merging them would turn a tidy-up into an interface change for very little gain.

I also keep ordinary block bodies instead of a more compact member syntax. The surrounding code uses plain braces and explicit returns throughout, and I do not want the readability of six trivial methods to depend on which language version the project is built with. One return statement inside the existing braces is short enough.

The comment needs attention along with the code. It currently mentions the null check, which will no longer exist, so leaving it would send a reader looking for something that is not there. The useful fact in it is that an element with no DependencyModel gets no shape, and that should survive, since a bare return does not make it obvious that null is an expected result. I reword it to say that the property is returned as it is and that null means no shape. I also narrow its opening to element kinds hosted by their model, because the summary should not claim to cover helpers that work out a parent in some other way.

A test for this should pin down results and not structure. For each of the six helpers, one case with an element that belongs to a model should expect that same model instance back, and one case with an element that has no model should expect null. Those twelve cases should pass against the present bodies and the simplified ones alike, which is exactly the property I want from this work. Building the elements probably needs a store and an open transaction, so they belong with whatever model-level tests the project has.

@@ -101,79 +101,37 @@
 		}
 
 		/// <summary>
-		/// Each GetParentFor helper returns root.DependencyModel. The null check only passes null
-		/// on, so an element with no DependencyModel gets no shape.
+		/// Each GetParentFor helper for an element kind hosted by its model returns
+		/// root.DependencyModel as it is. A null result means that the element gets no shape.
 		/// </summary>
 		public static DependencyModel GetParentForVSProjectElement(InternalElement root)
 		{
-			DependencyModel dpm = root.DependencyModel;
-
-			if(dpm == null)
-			{ 
-				return null;
-			}
-
-			return dpm;
+			return root.DependencyModel;
 		}
 
 		public static DependencyModel GetParentForAssemblyElement(InternalElement root)
 		{
-			DependencyModel dpm = root.DependencyModel;
-
-			if (dpm == null)
-			{
-				return null;
-			}
-
-			return dpm;
+			return root.DependencyModel;
 		}
 
 		public static DependencyModel GetParentForInstaller(Installer root)
 		{
-			DependencyModel dpm = root.DependencyModel;
-
-			if (dpm == null)
-			{
-				return null;
-			}
-
-			return dpm;
+			return root.DependencyModel;
 		}
 
 		public static DependencyModel GetParentForSubModel(ExternalElement root)
 		{
-			DependencyModel dpm = root.DependencyModel;
-
-			if(dpm == null)
-			{ 
-				return null;
-			}
-
-			return dpm;
+			return root.DependencyModel;
 		}
 
 		public static DependencyModel GetParentForExternalComponent(ExternalElement root)
 		{
-			DependencyModel dpm = root.DependencyModel;
-
-			if (dpm == null)
-			{
-				return null;
-			}
-
-			return dpm;
+			return root.DependencyModel;
 		}		
 
 		public static DependencyModel GetParentForArtifactElement(ExternalElement root)
 		{
-			DependencyModel dpm = root.DependencyModel;
-
-			if (dpm == null)
-			{
-				return null;
-			}
-
-			return dpm;
+			return root.DependencyModel;
 		}
 
 		/// <summary>
